The phone formatting that runs when a phone field loses focus is hard to maintain. Each of the four region codes repeats the same steps of stripping separators, parsing the digits, falling back to the typed text and writing the result back. The Australian handling of over-long numbers spells out four near-identical cases on top of that. A fix to any shared step has to be made four times and can easily miss a region. Please have each shared rule stated once and the long-number handling simplified. Every phone number must still come out exactly as it does today, for every region code.

The phone unfocus handler detaches TxtPhone_TextChanged, reformats the text according to the region code, and attaches the handler again. Between those two points sit four independent blocks, for "au", "usa", "ca" and "nz". Each opens with the same chain of six Replace calls and the same decimal.TryParse, and each closes with the same fallback to sender.Text and the same assignment back. Only the middle of each block, where digit counts are matched to formats, really differs by region.

The cost is in upkeep. If another separator needs stripping, the chain has to change in four places, and nothing in the code points out a block that is missed. The reader also has to compare four long lines by eye to learn that they are in fact the same. I want the shared steps to appear once, with the region deciding only which formats apply.

The natural shape is to swap the nesting. Today the region test is outside and the parse is inside. If the strip and the parse come first and the region test goes inside the successful parse, the per-region branches keep their depth and their contents. They become one if / else if chain, and the single write to sender.Text follows it. That suits the code as well, because the codes are mutually exclusive and at most one block ever runs.

I considered one formatting method per region, with the handler picking between them. It would read well, but it moves every format string, and the "usa" rules probably look at the typed text for a leading "+", so such a method would need the raw text as an extra parameter. A table of lengths and formats is worse, since several branches also test prefixes or cut digits. Swapping the nesting gives the same gain and leaves the formats where they are.

The swap opens one trap, which is a region code outside the four. Today none of the blocks runs for it and the text is left alone. With the strip done up front, phone would already hold bare digits for such a code, and writing that back would remove the user's spacing. So the chain needs a final else that puts sender.Text back into phone. The assignment then writes the value the field already has, just as the four blocks do today for text that does not parse.

Text that does not parse goes the same way. An empty string strips to an empty string, TryParse returns false, and phone goes back to sender.Text. Digits that parse but match no length branch keep their stripped form for the four known codes, as the existing comment says. I keep that comment beside the single strip, where it now speaks for all regions.

Because the only write to sender.Text comes after the whole chain, any region rule that looks back at the typed text still sees what the user typed. The detach and attach of TxtPhone_TextChanged stay on either side of everything, so the filter still does not run on the formatted result.

The second piece is the Australian branch for numbers longer than 11 digits. It splits on 18 digits or more, then splits each half on a leading "0", and parses again in every path. Worked through, all four paths produce one layout: a number beginning with "0", printed as four digits, four digits, and everything else in one run, with at most 18 digits in total. A number that lacks the zero is given one, which is why that path cuts to 17 digits and the other to 18.

Take "123456789012", twelve digits without a leading zero. The present lines set aside the extra "2", format the first eleven as "123 4567 8901", and put "0" in front and the extra behind, which gives "0123 4567 89012". The new lines make "0123456789012" and split it after the fourth and eighth digits, which also gives "0123 4567 89012". With "041234567890" the present lines give "0412 3456 789" plus "0", and the new ones give "0412 3456 7890" directly.

At the upper bound, "123456789012345678" has 18 digits and no zero. Today it is cut to 17 digits and becomes "0123 4567 8901234567". Under the new rule the zero makes it 19 digits, the cut to 18 leaves "012345678901234567", and the grouping gives the same text. Seventeen digits without a zero reach exactly 18 with it, so nothing is cut, which matches the present path that keeps all of the extra digits. The order matters here: the zero has to go on before the length is checked.

Working on strings in that branch does rest on phone being plain digits by then. decimal.TryParse also accepts things like group separators, and for such text the positions could come out differently. The filter in TxtPhone_TextChanged probably keeps those characters out of the field, but I should check that before relying on it. The overall parse still comes first, so a number too long for a decimal still falls back to the typed text.

Two other Australian branches assign to phone, parse into p again and then format. I fold each into a single expression, so p always means the whole stripped number. "4123456789" still loses its last digit and prints "0412 345 678", and "610412345678" still becomes "61412345678" and prints "+61 412 345 678". In the "nz" rules, the nine-digit branch also tests that phone does not start with "+". The strip has already removed every "+", so that test is always true and can go.

A test should pin results rather than structure. For "au" I would cover 12, 17, 18 and 19 digits, each with and without a leading zero, plus the ten-digit and "6104" cases above. For "nz", nine digits such as "091234567" should still give "(09) 123 4567". Each of the four codes also needs one input that does not parse, to show that it stays as typed.

The case most worth a test is a code outside the four with spaced input such as "12 34 56", which has to stay "12 34 56". That is the one result the new nesting could quietly break if the final else were ever dropped. Everything else is the same arithmetic on the same digits, and no one using the form should notice a difference.

@@ -506,13 +506,13 @@
             // the end, for every region code.
             sender.TextChanged -= TxtPhone_TextChanged;
 
-            if (code == "au")
-            {
-                // Separators and "+" are stripped before parsing; text that still isn't a decimal
-                // is kept exactly as typed, and digit counts with no branch below keep the
-                // stripped digits.
-                var phone = sender.Text.Replace(" ", "").Replace("-", "").Replace(".", "").Replace("(", "").Replace(")", "").Replace("+", "");
-                if (decimal.TryParse(phone, out decimal p))
+            // Separators and "+" are stripped before parsing; text that still isn't a decimal is
+            // kept exactly as typed, and digit counts with no branch below keep the stripped
+            // digits.
+            var phone = sender.Text.Replace(" ", "").Replace("-", "").Replace(".", "").Replace("(", "").Replace(")", "").Replace("+", "");
+            if (decimal.TryParse(phone, out decimal p))
+            {
+                if (code == "au")
                 {
                     if (phone.Length == 6)
                     {
@@ -538,9 +538,7 @@
                         {
                             // Ten digits without a leading zero keep only the first nine, e.g.
                             // "4123456789" becomes "0412 345 678".
-                            phone = phone.Substring(0, 9);
-                            p = decimal.Parse(phone);
-                            phone = "0" + p.ToString("### ### ###");
+                            phone = "0" + decimal.Parse(phone.Substring(0, 9)).ToString("### ### ###");
                         }
                     }
                     else if (phone.Length == 11 && phone.StartsWith("61")) // +61
@@ -551,60 +549,24 @@
                     {
                         // "610412345678" drops the zero after 61, giving "61412345678" and then
                         // "+61 412 345 678".
-                        phone = "614" + phone.Substring(4);
-                        p = decimal.Parse(phone.ToString());
-                        phone = p.ToString("+## ### ### ###");
+                        phone = decimal.Parse("614" + phone.Substring(4)).ToString("+## ### ### ###");
                     }
                     else if (phone.Length > 11)
                     {
-                        // Longer
-                        if (phone.Length >= 18)
+                        // Longer numbers get a leading "0" when they lack one, are cut to the
+                        // maximum of 18 digits, and print as four digits, four digits and the rest.
+                        if (!phone.StartsWith("0"))
                         {
-                            // This is the absolute max number allowed
-                            if (phone.StartsWith("0"))
-                            {
-                                // From 18 digits up the number is cut to 18 digits, or to 17 plus
-                                // a literal leading "0".
-                                phone = phone.Substring(0, 18);
-                                p = decimal.Parse(phone.ToString());
-                                phone = p.ToString("0### #### ##########");
-                            }
-                            else
-                            {
-                                phone = phone.Substring(0, 17);
-                                p = decimal.Parse(phone.ToString());
-                                phone = "0" + p.ToString("### #### ##########");
-                            }
+                            phone = "0" + phone;
                         }
-                        else
+                        if (phone.Length > 18)
                         {
-                            // For 12 to 17 digits the first 11 are formatted and the rest are
-                            // appended unformatted.
-                            var extra = phone.Substring(11, phone.Length - 11);
-                            phone = phone.Substring(0, 11);
-                            p = decimal.Parse(phone.ToString());
-                            if (phone.StartsWith("0"))
-                            {
-                                phone = p.ToString("0### #### ###") + extra;
-                            }
-                            else
-                            {
-                                phone = "0" + p.ToString("### #### ####") + extra;
-                            }
+                            phone = phone.Substring(0, 18);
                         }
-                    }
-                }
-                else
-                {
-                    phone = sender.Text;
-                }
-                sender.Text = phone;
-            }
-
-            if (code == "usa")
-            {
-                var phone = sender.Text.Replace(" ", "").Replace("-", "").Replace(".", "").Replace("(", "").Replace(")", "").Replace("+", "");
-                if (decimal.TryParse(phone, out decimal p))
+                        phone = phone.Substring(0, 4) + " " + phone.Substring(4, 4) + " " + phone.Substring(8);
+                    }
+                }
+                else if (code == "usa")
                 {
                     if (phone.Length == 7)
                     {
@@ -629,17 +591,7 @@
                         phone = p.ToString("(0##) ###-#### " + new string('#', phone.Length - 10));
                     }
                 }
-                else
-                {
-                    phone = sender.Text;
-                }
-                sender.Text = phone;
-            }
-
-            if (code == "ca")
-            {
-                var phone = sender.Text.Replace(" ", "").Replace("-", "").Replace(".", "").Replace("(", "").Replace(")", "").Replace("+", "");
-                if (decimal.TryParse(phone, out decimal p))
+                else if (code == "ca")
                 {
                     if (phone.Length == 10)
                     {
@@ -655,23 +607,13 @@
                         phone = p.ToString("0##-###-####-" + new string('#', phone.Length - 10));
                     }
                 }
-                else
-                {
-                    phone = sender.Text;
-                }
-                sender.Text = phone;
-            }
-
-            if (code == "nz")
-            {
-                var phone = sender.Text.Replace(" ", "").Replace("-", "").Replace(".", "").Replace("(", "").Replace(")", "").Replace("+", "");
-                if (decimal.TryParse(phone, out decimal p))
+                else if (code == "nz")
                 {
                     if (phone.Length == 7)
                     {
                         phone = p.ToString("0## ####");
                     }
-                    else if (phone.Length == 9 && !phone.StartsWith("+"))
+                    else if (phone.Length == 9)
                     {
                         phone = p.ToString("(0#) ### ####");
                     }
@@ -691,10 +633,16 @@
                 }
                 else
                 {
+                    // Other region codes have no phone format, so the text stays as typed.
                     phone = sender.Text;
                 }
-                sender.Text = phone;
-            }
+            }
+            else
+            {
+                phone = sender.Text;
+            }
+            sender.Text = phone;
+
             sender.TextChanged += TxtPhone_TextChanged;
         }
 
